When a hero push arrives, the events for level, xp, spell power, phantom, sets and set points do not say which city's hero they concern, and a listener that cares about several parts is called several times for one push. We want one extra notification per push that gives the city id and every part that changed. It should come just before HeroChanged, report everything for a city's first hero, and stay silent when no part changed. What changed must be decided before any listener runs. The existing events keep their arguments and order.

After a push is stored with hero.Update, the handler walks through the parts of the hero one at a time. For each part it compares the live value with the one held from before the update, and if they differ it raises that part's own event. HeroChanged follows at the end, whatever the comparisons found. The knowledge of what changed therefore exists only for the length of each single condition and is never gathered anywhere.

That costs listeners two things. The first is the city: HeroXpChanged, HeroSpellPowerChanged, FantomChanged and HeroSetPointsChanged are raised with no argument at all, HeroLevelChanged carries only the old level, and the set event is raised from the two set dictionaries without the id. Only HeroArmorChanged and HeroChanged receive data.CityId. The manager serves every city, so a panel showing one of them cannot tell from an xp event whether it is concerned.

The second is the number of calls. CurrentHeroInfoBlock and HeroStatisticExpBarControl both deal with more than one aspect of the hero, and a push that moves level and xp together reaches such a listener twice. HeroChanged comes once and has the city, but it says nothing about what moved, so a listener relying on it has to refresh everything or keep its own copy to compare with.

There is a quieter weakness in the same lines. Every comparison reads the hero after the earlier events have already been raised. If a handler of HeroLevelChanged causes the same hero to change again before it returns, the later conditions see the result of both changes and attribute it all to the first push. Whether any listener does this today still has to be checked, but a summary of a push must not depend on it, so this ordering has to be put right for the feature to be trustworthy.

I add a flags enum, HeroParts, with one bit for each part that already has an event, plus None and All, and an event HeroPartsChanged that carries the city id and the combined value. It uses Parameter2Handler, the same delegate type HeroArmorChanged is raised through, so no new delegate is needed. I nest the enum in HeroManager because it has meaning only together with this event, and because a nested name cannot collide with a type elsewhere in the program.

The obvious alternative is to put the city id on the existing events. That changes their delegate types, and UpPanel, NotEnoughPowerPanel, WorldLocationDialog and others subscribe to them with handlers of the present shape, so all of them would stop compiling. Another way is to pass the parts along with HeroChanged, but HeroEquipmentBlock and HeroSetContent already attach to that event with a single argument in mind. A separate event leaves all of them alone and lets each listener move over when it suits.

Inside the handler I split deciding from telling. Straight after hero.Update, the comparisons run in the order they have now and each sets its bit in parts. Only then do the events go out, each guarded by its bit instead of by a fresh look at the hero. The conditions themselves stay the same: spell power still counts as changed when either the current value or the maximum differs, and the phantom is still compared by its id, state and expiry time together.

Sets need one more helper. At present RaiseSetChanges is simply called with the old and new dictionaries, and nothing in the handler learns whether the sets moved. SetsDiffer answers that: it returns true when the counts differ, or when some set in the new dictionary is missing from the old one or has different text there. With equal counts, a removed set implies that an added one took its place, so looking through the new dictionary is enough to catch removals too. I prefer this to making RaiseSetChanges return a value, because the flag has to be known before anything is raised.

Take a hero in city 7 at level 4 with 950 xp, and a push that brings level 5 and 20 xp and leaves the rest alone. Under the present lines listeners get HeroLevelChanged with 4, then HeroXpChanged, then HeroChanged with 7. Under the new lines parts is Level and Xp, numerically 3; the same two events go out in the same order with the same arguments, then HeroPartsChanged with 7 and that value, and finally HeroChanged with 7.

Now let a push raise only the level from 4 to 5 while xp stays at 20, and suppose a level handler leads to the xp becoming 35 before it returns. Today the outer handler then finds 35 against the remembered 20 and raises HeroXpChanged for a push that never touched xp. With the new lines parts was fixed as Level before the handler ran, so this push reports the level alone. Any nested push goes through the handler on its own and reports its own xp change.

The first hero of a city takes a separate path: it is stored as it is, and only HeroChanged is raised. There are no earlier values to compare, so I report All there. That is the honest answer for a listener that redraws by part, since every part is new to it. The single events stay silent on this path as they are now; raising them would surprise existing listeners, and HeroLevelChanged would have no previous level to give.

A push that changes none of the compared parts still raises HeroChanged, as it does now, but not HeroPartsChanged. A summary with None in it would only force every listener to filter it out. I place the new event after the single ones and before HeroChanged, so HeroChanged remains the closing signal of a push. The class comment describes this sequence and has to mention the new step, including that a first hero raises only the last two.

One thing is not frozen: HeroArmorChanged still hands out the hero's armour list as it stands when the event is raised, not a copy taken earlier. Its comment elsewhere probably promises the armour worn now, and copying would change what listeners receive, so only the decision to raise it moves forward. The amount of work per push hardly changes either, since the set texts after the update are already built on each push today.

Tests should pin down the level and xp push with its exact order of events and the value 3, a first hero giving All and no single events, and an identical push giving HeroChanged alone. For sets, adding one, changing one, removing one and swapping one id for another at the same count should each set the Sets bit, the last because it is the case where the count comparison does not help. A handler that alters the hero from within HeroLevelChanged should leave the reported parts of the outer push untouched.

@@ -7,10 +7,26 @@
 /// <summary>
 /// Keeps each city's hero (CityData.Hero) in step with the server's hero pushes. After storing a
 /// push it raises one event for each part that changed (level, xp, armour, spell power, phantom,
-/// sets, set points), then HeroChanged with the city id.
+/// sets, set points), then HeroPartsChanged with the city id and all of those parts together, then
+/// HeroChanged with the city id. The first hero of a city raises only the last two.
 /// </summary>
 public class HeroManager : BaseManager
 {
+    /// <summary>The parts of a hero that are compared when a push arrives.</summary>
+    [Flags]
+    public enum HeroParts
+    {
+        None = 0,
+        Level = 1,
+        Xp = 2,
+        Armor = 4,
+        SpellPower = 8,
+        Fantom = 16,
+        Sets = 32,
+        SetPoints = 64,
+        All = Level | Xp | Armor | SpellPower | Fantom | Sets | SetPoints
+    }
+
     /// <summary>City id of the hero that changed.</summary>
     public event ParameterHandler<int> HeroChanged;
     /// <summary>The level before the change, raised only when a known hero's level changes.</summary>
@@ -23,6 +39,11 @@
     /// <summary>Set ids added, updated or removed.</summary>
     public event UpdateHandler<List<int>> HeroSetChanged;
     public event EmptyHandler HeroSetPointsChanged;
+    /// <summary>
+    /// City id and every part that changed, raised at most once per push, just before HeroChanged.
+    /// The first hero of a city counts as All; a push that changes no part does not raise it.
+    /// </summary>
+    public event Parameter2Handler<int, HeroParts> HeroPartsChanged;
 
     public HeroManager()
     {
@@ -36,8 +57,13 @@
 
         if (hero == null)
         {
-            // The first hero of a city is taken as it is: there is nothing to compare it with.
+            // The first hero of a city is taken as it is: there is nothing to compare it with,
+            // so every part of it counts as changed.
             city.Hero = data.Hero;
+            if (HeroPartsChanged != null)
+            {
+                HeroPartsChanged(data.CityId, HeroParts.All);
+            }
             if (HeroChanged != null)
             {
                 HeroChanged(data.CityId);
@@ -56,30 +82,70 @@
 
         hero.Update(data.Hero);
 
-        if (hero.Level != level && HeroLevelChanged != null)
+        // What changed is settled before any event is raised, so a handler that changes the hero
+        // again does not alter what is reported for this push.
+        Dictionary<int, string> newSets = SetsStrings(hero);
+        HeroParts parts = HeroParts.None;
+        if (hero.Level != level)
+        {
+            parts |= HeroParts.Level;
+        }
+        if (hero.Xp != xp)
+        {
+            parts |= HeroParts.Xp;
+        }
+        if (ArmorsString(hero.Armors) != armors)
+        {
+            parts |= HeroParts.Armor;
+        }
+        if (hero.SpellPower != spellPower || hero.SpellPowerMax != spellPowerMax)
+        {
+            parts |= HeroParts.SpellPower;
+        }
+        if (hero.FantomId + ":" + (int)hero.FantomState + ":" + hero.FantomExpiredTime != fantom)
+        {
+            parts |= HeroParts.Fantom;
+        }
+        if (SetsDiffer(sets, newSets))
+        {
+            parts |= HeroParts.Sets;
+        }
+        if (hero.SetsPoints != setsPoints)
+        {
+            parts |= HeroParts.SetPoints;
+        }
+
+        if ((parts & HeroParts.Level) != 0 && HeroLevelChanged != null)
         {
             HeroLevelChanged(level);
         }
-        if (hero.Xp != xp && HeroXpChanged != null)
+        if ((parts & HeroParts.Xp) != 0 && HeroXpChanged != null)
         {
             HeroXpChanged();
         }
-        if (ArmorsString(hero.Armors) != armors && HeroArmorChanged != null)
+        if ((parts & HeroParts.Armor) != 0 && HeroArmorChanged != null)
         {
             HeroArmorChanged(data.CityId, hero.Armors != null ? hero.Armors.List : new List<ArmorData>());
         }
-        if ((hero.SpellPower != spellPower || hero.SpellPowerMax != spellPowerMax) && HeroSpellPowerChanged != null)
+        if ((parts & HeroParts.SpellPower) != 0 && HeroSpellPowerChanged != null)
         {
             HeroSpellPowerChanged();
         }
-        if (hero.FantomId + ":" + (int)hero.FantomState + ":" + hero.FantomExpiredTime != fantom && FantomChanged != null)
+        if ((parts & HeroParts.Fantom) != 0 && FantomChanged != null)
         {
             FantomChanged();
         }
-        RaiseSetChanges(sets, SetsStrings(hero));
-        if (hero.SetsPoints != setsPoints && HeroSetPointsChanged != null)
+        if ((parts & HeroParts.Sets) != 0)
+        {
+            RaiseSetChanges(sets, newSets);
+        }
+        if ((parts & HeroParts.SetPoints) != 0 && HeroSetPointsChanged != null)
         {
             HeroSetPointsChanged();
+        }
+        if (parts != HeroParts.None && HeroPartsChanged != null)
+        {
+            HeroPartsChanged(data.CityId, parts);
         }
 
         if (HeroChanged != null)
@@ -136,6 +202,25 @@
         }
     }
 
+    /// <summary>True when a set was added, changed or removed between the two states.</summary>
+    private static bool SetsDiffer(Dictionary<int, string> before, Dictionary<int, string> after)
+    {
+        if (before.Count != after.Count)
+        {
+            return true;
+        }
+        // With equal counts a removed set always leaves an added one to be found here.
+        foreach (KeyValuePair<int, string> set in after)
+        {
+            string old;
+            if (!before.TryGetValue(set.Key, out old) || old != set.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static string ArmorsString(ArrayData<ArmorData> armors)
     {
         if (armors == null)
